Updating a product–supplier row is currently all or nothing: every column is written, so a caller who only wants to correct the supplier's product code or name must first load the whole record, or blank the rest. Please let callers state which columns an update should write, with both the assignments and the bound values limited to that choice. The row's Ide must still be bound so the row can be located, but not reassigned. The modification date is written only when chosen. Choosing no column should be refused with an argument error. Whole-row inserts and updates must stay as they are.

The update side of this class knows only one shape. The comment on the parameterless allUpdateValues says it plainly: the assignment list covers all fourteen columns, Ide included, and the object passed must carry current values for all of them, not only the changed ones. getParameters matches that by building a fixed array of fourteen parameters from whatever the object holds. Nothing lets a caller say that only two of those columns matter.

That is awkward for this table in particular. Some of its columns describe how the supplier sees the product, such as Codigo_Fornecedor, NomeProdutoNoFornecedor and Caixa_Com, while others tie the row to a product, a grade, a size and a colour. A caller correcting the supplier's code has no reason to touch the links, yet today it has to send them back, and a stale or unset value in any of them goes into the row.

Take an object where only Ide, Codigo_Fornecedor as "A-100" and NomeProdutoNoFornecedor as "Parafuso" are set. Under the present lines getParameters returns fourteen parameters, including Status, Produto__Tamanho and Produto__Cor with whatever the new object holds, probably zero. Paired with an assignment list of fourteen columns, the update corrects the code and name and overwrites the other columns at the same time. The unset Data_Alteracao may not even get that far: it is bound as SqlDbType.DateTime, which cannot represent the default .NET date, so the command probably fails unless the helper that creates the parameter deals with that value.

With the new lines the caller passes Codigo_Fornecedor combined with NomeProdutoNoFornecedor. In the flags enum those are 1 << 3 and 1 << 10, so the value is 1032. allUpdateValues then returns two assignments joined by a comma, and getParameters returns three parameters: Ide, Codigo_Fornecedor and NomeProdutoNoFornecedor. Status, the links and the date are neither assigned nor bound, so the state of those properties on the object stops mattering.

I choose a flags enum over a list of column names. Names as strings would let a typo through silently or demand a lookup with its own error, and they would sit badly in a class that refers to its columns through expressions such as () => Codigo_Fornecedor precisely to avoid loose strings. An enum whose members carry the column names is checked by the compiler, combines with a plain |, and travels as one value to both the assignment and the parameter method, which is what keeps the two in step.

Another route would be to compare a loaded object with a changed one and work out the differences. That still needs the full record to be read first, which is the cost I want to remove, and it cannot tell a property deliberately set to zero from one that was never set. An explicit choice has neither problem: if the caller names Status and the object holds 0, then 0 is what gets written.

Ide needs separate treatment. PK is built from the Ide column, so any statement that locates the row through it needs the Ide parameter whatever else is being written. The new getParameters therefore always puts Ide first in its list, before looking at the choice. On the assignment side Ide is never produced, and the enum has no member for it, so a limited update cannot be asked to reassign the identity. The whole-row form keeps assigning Ide as its comment describes, because I have no reason to alter that text.

I do not want a second copy of the fourteen type mappings. Pairing Cli_For__Codigo with BigInt or Caixa_Com with Decimal belongs in one place, otherwise a later type change could reach one path and miss the other. So the existing getParameters(obj) calls the new overload with Todas, which is (1 << 13) - 1 and so has the bit of each of the thirteen optional columns. With Ide always first, the result is the same fourteen parameters in the same order, with the same names, types and values as the array gives now.

I leave the parameterless allUpdateValues alone instead of routing it through the new one. It includes Ide, which the limited version leaves out on purpose, and bending either to fit the other would change the text it returns for no gain. The price is one more place that lists the columns, so a new column in the table means one more enum member, a wider Todas, and a condition in each of the two new methods.

Overload resolution deserves care here. In C#, when a call is made through a derived type, methods first declared in that type win over inherited ones if they are applicable, and an override counts as belonging to the base. Had I written the new allUpdateValues with an optional or params argument, an existing call with no arguments through this type would quietly bind to it. Both new overloads therefore require their column argument, so calls written as getParameters(obj) and allUpdateValues() keep reaching the overridden members.

An empty choice has no sensible meaning for an assignment list: it would leave the SET part of a statement blank, and the server would reject it with a syntax error far from the mistake. So allUpdateValues throws an ArgumentException when nothing was collected. Testing the collected list, instead of comparing with Nenhuma, also catches a value made only of undefined bits. getParameters does not throw in that case and returns just Ide, which is a valid set of parameters for locating a row.

Data_Alteracao is the one column where I considered adding it automatically, since a changed row usually wants a new modification date. I decide against it. The class only maps values and does not invent them, and including the column unasked would write whatever date the object happens to hold, possibly an unset one. The comment on the new method says that it is written only when chosen, so a caller who wants the date refreshed sets the property and adds the flag.

As for the rest of the program, Produto_FornecedoresDR derives from this class and ProdutoCoreDR holds an instance created with the default constructor; neither is affected, since no existing signature changes and no constructor is introduced. I make the new methods virtual so that the derived class can adjust them as it can the others. The shared code that composes UPDATE statements probably calls only the parameterless forms, so whoever wants a limited update has to pass the same choice to both new methods; that still has to be checked when the first caller is written. The comment on allInsertValues also needs a small correction, because only the whole-row getParameters fills its placeholders one-for-one.

A test should pin down that getParameters(obj) still yields fourteen parameters with Ide first and the types unchanged. For Codigo_Fornecedor with NomeProdutoNoFornecedor it should see exactly three parameters and two assignments, in that column order, with no assignment for Ide. Going through each of the thirteen flags singly, expecting one assignment and two parameters each time, would catch a flag wired to the wrong column. Last, Nenhuma should make allUpdateValues throw while getParameters returns only Ide.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Produto_Fornecedores table to Produto_Fornecedores entities, and generates the
- * SQL fragments and typed parameters for inserts and updates. The int fields are column ordinals,
+ * SQL fragments and typed parameters for inserts and updates, where an update can cover the whole
+ * row or only a chosen set of columns. The int fields are column ordinals,
  * not values. buildIndex fills them from a SqlDataReader's columns, and fill then reads each
  * column by its ordinal and converts it to the entity's type. buildIndexJoin and fillJoin repeat
  * that pair for the nested Cli_For, Tamanho and Cor records so one joined row yields the entity
@@ -10,12 +11,39 @@
 using Entity;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Util.Extensions;
 
 namespace DALCore.DataRecords
 {
+    /// <summary>
+    /// Columns that an update of Produto_Fornecedores can be limited to; combine them with |.
+    /// Ide has no member because it identifies the row: it is always bound and never reassigned
+    /// by a limited update.
+    /// </summary>
+    [Flags]
+    public enum Produto_FornecedoresColunas
+    {
+        Nenhuma = 0,
+        Produto__Codigo = 1 << 0,
+        Cli_For__Ide = 1 << 1,
+        Cli_For__Codigo = 1 << 2,
+        Codigo_Fornecedor = 1 << 3,
+        Data_Alteracao = 1 << 4,
+        Status = 1 << 5,
+        Caixa_Com = 1 << 6,
+        Produto__Codigo_Grade = 1 << 7,
+        Produto__Tamanho = 1 << 8,
+        Produto__Cor = 1 << 9,
+        NomeProdutoNoFornecedor = 1 << 10,
+        Produto__Ide = 1 << 11,
+        ProdutoGrade__Ide = 1 << 12,
+        Todas = (1 << 13) - 1
+    }
+
     public class Produto_FornecedoresCoreDR : DataRecord<Produto_Fornecedores>
     {
         public override string TABLE_NAME { get; } = "Produto_Fornecedores";
@@ -65,32 +93,53 @@
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
         /// <summary>
-        /// Builds all fourteen parameters on every call. The names match the placeholders from
-        /// allInsertValues, and the SqlDbType must suit each property: Guid columns as
-        /// UniqueIdentifier, Cli_For__Codigo as BigInt, Caixa_Com as Decimal and the text columns
-        /// as VarChar.
+        /// Builds all fourteen parameters on every call, for whole-row inserts and updates.
         /// </summary>
         public override SqlParameter[] getParameters(Produto_Fornecedores obj)
         {
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                    SqlDbParameter.create(SqlFilter.get(() => Ide,null), SqlDbType.UniqueIdentifier, obj.Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => Produto__Codigo,null), SqlDbType.VarChar, obj.Produto__Codigo),
-                    SqlDbParameter.create(SqlFilter.get(() => Cli_For__Ide,null), SqlDbType.UniqueIdentifier, obj.Cli_For__Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => Cli_For__Codigo,null), SqlDbType.BigInt, obj.Cli_For__Codigo),
-                    SqlDbParameter.create(SqlFilter.get(() => Codigo_Fornecedor,null), SqlDbType.VarChar, obj.Codigo_Fornecedor),
-                    SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao,null), SqlDbType.DateTime, obj.Data_Alteracao),
-                    SqlDbParameter.create(SqlFilter.get(() => Status,null), SqlDbType.Int, obj.Status),
-                    SqlDbParameter.create(SqlFilter.get(() => Caixa_Com,null), SqlDbType.Decimal, obj.Caixa_Com),
-                    SqlDbParameter.create(SqlFilter.get(() => Produto__Codigo_Grade,null), SqlDbType.VarChar, obj.Produto__Codigo_Grade),
-                    SqlDbParameter.create(SqlFilter.get(() => Produto__Tamanho,null), SqlDbType.Int, obj.Produto__Tamanho),
-                    SqlDbParameter.create(SqlFilter.get(() => Produto__Cor,null), SqlDbType.Int, obj.Produto__Cor),
-                    SqlDbParameter.create(SqlFilter.get(() => NomeProdutoNoFornecedor,null), SqlDbType.VarChar, obj.NomeProdutoNoFornecedor),
-                    SqlDbParameter.create(SqlFilter.get(() => Produto__Ide,null), SqlDbType.UniqueIdentifier, obj.Produto__Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => ProdutoGrade__Ide,null), SqlDbType.UniqueIdentifier, obj.ProdutoGrade__Ide),
-            };
-
-            return parameters;
+            return getParameters(obj, Produto_FornecedoresColunas.Todas);
+        }
+
+        /// <summary>
+        /// Builds the Ide parameter, which PK needs, followed by one for each chosen column. The
+        /// names match the placeholders from allInsertValues, and the SqlDbType must suit each
+        /// property: Guid columns as UniqueIdentifier, Cli_For__Codigo as BigInt, Caixa_Com as
+        /// Decimal and the text columns as VarChar.
+        /// </summary>
+        public virtual SqlParameter[] getParameters(Produto_Fornecedores obj, Produto_FornecedoresColunas colunas)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Ide,null), SqlDbType.UniqueIdentifier, obj.Ide));
+
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Codigo))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Produto__Codigo,null), SqlDbType.VarChar, obj.Produto__Codigo));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Cli_For__Ide))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Cli_For__Ide,null), SqlDbType.UniqueIdentifier, obj.Cli_For__Ide));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Cli_For__Codigo))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Cli_For__Codigo,null), SqlDbType.BigInt, obj.Cli_For__Codigo));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Codigo_Fornecedor))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Codigo_Fornecedor,null), SqlDbType.VarChar, obj.Codigo_Fornecedor));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Data_Alteracao))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao,null), SqlDbType.DateTime, obj.Data_Alteracao));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Status))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Status,null), SqlDbType.Int, obj.Status));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Caixa_Com))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Caixa_Com,null), SqlDbType.Decimal, obj.Caixa_Com));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Codigo_Grade))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Produto__Codigo_Grade,null), SqlDbType.VarChar, obj.Produto__Codigo_Grade));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Tamanho))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Produto__Tamanho,null), SqlDbType.Int, obj.Produto__Tamanho));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Cor))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Produto__Cor,null), SqlDbType.Int, obj.Produto__Cor));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.NomeProdutoNoFornecedor))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => NomeProdutoNoFornecedor,null), SqlDbType.VarChar, obj.NomeProdutoNoFornecedor));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Ide))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => Produto__Ide,null), SqlDbType.UniqueIdentifier, obj.Produto__Ide));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.ProdutoGrade__Ide))
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => ProdutoGrade__Ide,null), SqlDbType.UniqueIdentifier, obj.ProdutoGrade__Ide));
+
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -118,8 +167,8 @@
         }
 
         /// <summary>
-        /// Emits the same parameter names that getParameters creates, so the values bound there
-        /// fill these placeholders one-for-one.
+        /// Emits the same parameter names that the whole-row getParameters creates, so the values
+        /// bound there fill these placeholders one-for-one.
         /// </summary>
         public override string allInsertValues()
         {
@@ -145,7 +194,8 @@
         /// <summary>
         /// The assignment list covers all fourteen columns, Ide included, and getParameters
         /// supplies every property. The object passed must therefore carry current values for all
-        /// columns, not only the changed ones.
+        /// columns, not only the changed ones. To write only some columns, pass them to the
+        /// overloads of this method and of getParameters.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -168,6 +218,48 @@
         }
 
         /// <summary>
+        /// Assigns only the chosen columns and never Ide. Pass the same choice to getParameters so
+        /// that every placeholder is bound. Data_Alteracao is written only when it is chosen, and
+        /// an empty choice is refused because it would leave the SET clause blank.
+        /// </summary>
+        public virtual string allUpdateValues(Produto_FornecedoresColunas colunas)
+        {
+            List<string> values = new List<string>();
+
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Codigo))
+                values.Add(SqlFilter.equalOnlyField(() => Produto__Codigo));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Cli_For__Ide))
+                values.Add(SqlFilter.equalOnlyField(() => Cli_For__Ide));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Cli_For__Codigo))
+                values.Add(SqlFilter.equalOnlyField(() => Cli_For__Codigo));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Codigo_Fornecedor))
+                values.Add(SqlFilter.equalOnlyField(() => Codigo_Fornecedor));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Data_Alteracao))
+                values.Add(SqlFilter.equalOnlyField(() => Data_Alteracao));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Status))
+                values.Add(SqlFilter.equalOnlyField(() => Status));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Caixa_Com))
+                values.Add(SqlFilter.equalOnlyField(() => Caixa_Com));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Codigo_Grade))
+                values.Add(SqlFilter.equalOnlyField(() => Produto__Codigo_Grade));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Tamanho))
+                values.Add(SqlFilter.equalOnlyField(() => Produto__Tamanho));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Cor))
+                values.Add(SqlFilter.equalOnlyField(() => Produto__Cor));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.NomeProdutoNoFornecedor))
+                values.Add(SqlFilter.equalOnlyField(() => NomeProdutoNoFornecedor));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.Produto__Ide))
+                values.Add(SqlFilter.equalOnlyField(() => Produto__Ide));
+            if (colunas.HasFlag(Produto_FornecedoresColunas.ProdutoGrade__Ide))
+                values.Add(SqlFilter.equalOnlyField(() => ProdutoGrade__Ide));
+
+            if (values.Count == 0)
+                throw new ArgumentException("At least one column must be chosen for the update.", nameof(colunas));
+
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
         /// Reads each column by the ordinal stored in buildIndex, so a call before buildIndex would
         /// read position 0 for every field.
         /// </summary>
